A TOML table wrapper lets a caller drop a key by setting it to null, but an array wrapper gives no way to take an item out. Setting an array index to null is silently ignored. The only workaround is to rebuild the whole array. Callers also cannot tell whether a removal did anything.

Wanted:
- Setting an array index to null removes that item, the same way null already removes a table key.
- There is an explicit way to remove a key or an index, and it reports whether something was there.
- Existing reads and writes keep behaving as they do now.

TomlObject wraps either a TomlTable or a TomlArray. For tables, `Set<T>(string key, T value)` converts the value with `ToNode`. When that gives null, it calls `Node.Delete(key)`, so null already means "remove". For arrays, `Set<T>(int index, T value)` folds three cases into one early return: the node is not a TomlArray, the converted node is null, or the index is negative. A null value on an array therefore does nothing at all.

This asymmetry is the gap. The wrapper is the program's way of editing a loaded TOML document, and the settings file probably drives it through `Get` and `Set`. A list held in a TOML array can grow or have its items replaced, but it can never shrink. Neither kind of removal tells the caller whether anything was actually there.

I want two public members, `Remove(string key)` and `Remove(int index)`, both returning bool. They can be named because callers have to call them.
- The key version returns false when the node is not a table or the key is absent. Otherwise it calls the same `Node.Delete(key)` already in use and returns true.
- The index version returns false when the node is not an array or the index is outside 0 to `ChildrenCount - 1`. Otherwise it removes the entry from `RawArray` and returns true. `RawArray` is the list `Set<T>(int)` already writes through, so later items shift down by one.

The two `Set` overloads then route their null case through these methods. That keeps one definition of what removal means.

I considered simply dropping `node == null` from the guard in `Set<T>(int)` and inlining a `RemoveAt` there. I prefer the separate methods for two reasons. Callers that want to delete should not have to pass a typed null through a generic method. And the bool return answers "was it there", which the Set path cannot express.

For `Set<T>(int)` I split the guard. The type and negative-index checks come first, then `ToNode` runs, then a null result goes to `Remove(index)`. Otherwise the existing replace-or-append logic runs unchanged. One small consequence: `ToNode` is no longer called when the node is not an array. The result was thrown away in that case anyway, so nothing observable is lost.

For `Set<T>(string)`, the null branch now calls `Remove(key)` instead of `Node.Delete(key)`. That branch is only reached after the TomlTable check has passed. The only difference is that a missing key skips the `Delete` call. Deleting an absent key from a table is harmless, so the outcome stays the same.

Edge cases:
- A null value at an index at or past the end of the array does nothing. `Remove` returns false, and nothing is appended, just as before.
- A negative index still returns early.
- Calling `Remove(int)` on a table wrapper, or `Remove(string)` on an array wrapper, returns false and leaves the node alone. This matches how `Get` returns null for the wrong node kind.
- `Empty` wraps a TomlTable, so removing from it is a no-op unless something was written into it. That is no different from setting on it today.

Two examples:
- An array wrapper over [1, 2, 3]. Today, `Set<string>(1, null)` leaves [1, 2, 3]. With the new lines it becomes [1, 3], and `Get(1)` then yields 3. `Remove(5)` on the same array returns false and the contents stay [1, 3].
- A table with key "a". `Remove("a")` returns true and `Get("a")` then gives null. A second `Remove("a")` returns false.

Other code in the file needs only small touches. The class summary says values are "written back into the node", which should also mention removal. The `Set<T>(int)` summary should state that null removes the item.

Tests should pin down:
- removal from the middle, first and last positions of an array, with the shifting of later items;
- the false results for out-of-range indices, negative indices, absent keys and wrong node kinds;
- that `Set` with a non-null value still replaces in range and appends past the end;
- that table null-setting behaves exactly as before.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Wraps a TOML table or array node: values are read as CLR values (tables and arrays as
-    /// further TomlObjects) and written back into the node
+    /// further TomlObjects), written back into the node and removed from it
     /// </summary>
     public class TomlObject : IEnumerable<KeyValuePair<string, object>>
     {
@@ -43,6 +43,34 @@
         }
 
         /// <summary>
+        /// Removes the value under a key of a table; returns whether the key was there
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!(Node is TomlTable) || !Node.HasKey(key))
+            {
+                return false;
+            }
+
+            Node.Delete(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the item at an index of an array, shifting later items down; returns whether the index was in range
+        /// </summary>
+        public bool Remove(int index)
+        {
+            if (!(Node is TomlArray array) || index < 0 || index >= array.ChildrenCount)
+            {
+                return false;
+            }
+
+            array.RawArray.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
         /// Sets the value under a key of a table; null removes the key
         /// </summary>
         public void Set<T>(string key, T value)
@@ -55,7 +83,7 @@
             TomlNode node = ToNode(value);
             if (node == null)
             {
-                Node.Delete(key);
+                Remove(key);
                 return;
             }
 
@@ -63,13 +91,19 @@
         }
 
         /// <summary>
-        /// Sets the item at an index of an array; an index past the end appends
+        /// Sets the item at an index of an array; an index past the end appends, null removes the item
         /// </summary>
         public void Set<T>(int index, T value)
         {
+            if (!(Node is TomlArray array) || index < 0)
+            {
+                return;
+            }
+
             TomlNode node = ToNode(value);
-            if (!(Node is TomlArray array) || node == null || index < 0)
+            if (node == null)
             {
+                Remove(index);
                 return;
             }
 
